The activation result page shows the host, the user ID and where the certificate was stored, but there is no way to take those values off the page. A user who wants to keep the details or pass them on has to retype them by hand, which is slow and invites typos in the user ID or host. The page should offer a copy action that puts the same three values it displays onto the clipboard. If the clipboard is busy, nothing should crash. Going to the next page must behave exactly as it does today.

The view model behind the result page exposes three read-only properties. Each one reads ApplicationStatus when the view asks for it. Host returns ApplicationStatus.host, UserID returns ApplicationStatus.userID, and Strage returns Resources.commonComputer when ApplicationStatus.strageLocation is true and Resources.commonUser otherwise. Beyond that the class offers only two commands. LoadedCommand updates the left-pane progress image. ResultPageNextCommand clears the page stack and moves on, either to the certificate list or to the main menu. The page can show its values but nothing lets the user take them away, so that is the missing piece.

I want a third command that the view can bind a button to. When it runs, it writes the displayed values to the clipboard as plain text, one value per line, in the order the page shows them: host, user ID, storage label. The command follows the same DelegateCommand pattern the constructor already uses for the other two, so the view can bind it the same way.

For the text I read the public properties Host, UserID and Strage, not the backing fields. The fields _host, _userid and _strage are only filled as a side effect of a property get. If the view has not read a property yet, the field is still null. Going through the properties means the clipboard always gets the current ApplicationStatus values and the same storage label the page shows. It also keeps the true/false choice of label in one place.

I join the three values with Environment.NewLine using string.Join. string.Join treats null elements as empty strings, so if ApplicationStatus.userID is null the copied text just has an empty middle line and nothing throws. The joined string is never null, which matters because Clipboard.SetText rejects a null argument. Because of the separators it is never empty either.

Here is an example. Suppose ApplicationStatus.host holds H, ApplicationStatus.userID holds U and strageLocation is true. Today the page shows H, U and the commonComputer text, and the user cannot copy any of it. With the new command the clipboard receives H, a line break, U, a line break, then the commonComputer text. If strageLocation is false, the third line is the commonUser text instead. If userID is null, the clipboard receives H, two line breaks, and the storage label.

I call System.Windows.Clipboard directly. The class already depends on the WPF-based view plumbing, so this adds no new library. It needs a using for System.Windows, plus System for Environment and System.Runtime.InteropServices for COMException. The new usings do not clash with the Properties Resources class: a using directive imports types, not nested namespaces, so the unqualified Resources references still resolve to keymanagerV2win_ver2.Properties.

Clipboard.SetText can fail with a COMException when another process holds the clipboard open. A copy button must never take down the result page, so I catch that exception and skip the copy. I thought about retrying in a loop, but a busy clipboard is rare and the user can simply press the button again. A retry loop with waits on the UI thread would freeze the page for no real gain. I catch only COMException, so any other failure still surfaces as it would anywhere else in the program.

The new handler reuses the _isProcessing guard that ResultPageNextButtonDelegate already has. The comment on that field says it prevents double clicks, and a double click on the copy button should not write twice. Sharing the flag also means a copy cannot start while the Next handler is mid-run, and the other way round. In practice both run on the UI thread, so the guard mostly catches re-entrancy. I reset the flag in a finally block so a caught clipboard failure cannot leave it stuck at true. A stuck flag would also block the Next button, which is the one outcome I must avoid. The Next handler keeps its existing shape and resets the flag at the end of its own body.

For traceability I log the click with Logger.AddButtonClickLog, the same way the Next button does. The page name is "UsageProcedureResultPage", as elsewhere in the class, and the button name is "UsageProcedureResultPageCopyButton", following the existing naming. The copy logs no screen transition, because it does not navigate.

Some behaviour must not change. ResultPageNextCommand and LoadedCommand keep their names, their handlers and their order of effects. The constructor still initialises them and still sets _isProcessing to false. The page is still built elsewhere with the parameterless constructor, as in new UsageProcedureResultPageViewModel() when it is added to ApplicationPageIndex.contentViews, so the constructor signature stays. The new command is created in that same constructor, so the instance made at startup carries it without any change at the call site. The Host, UserID and Strage getters are unchanged. The header comment and the class summary describe the page's commands, so both need a short mention of the copy action to stay accurate.

A test should pin down a few things. First, with known ApplicationStatus values, the text built for the clipboard is the three values joined by Environment.NewLine in the order host, user ID, storage label. Second, flipping strageLocation switches the third line between the commonComputer and commonUser texts. Third, a null userID gives an empty middle line and no exception. Fourth, after the copy handler runs, _isProcessing is false again, which can be observed by invoking the Next command afterwards and seeing it proceed.

Clipboard access needs an STA thread, so a test that exercises the real clipboard has to run on one. The text-building part is a private helper that needs no clipboard. It is the natural piece to check without a UI thread, either through reflection or by exposing it to the test assembly if the project already does that for other view models; that still has to be checked.

@@ -3,8 +3,12 @@
  * label from ApplicationStatus on every get. LoadedCommand updates the left pane's progress image
  * when the view loads. The Next command resets ApplicationPageIndex and then shows one of two
  * views: the certificate list when ApplicationStatus.applyingRequestInfo is set, otherwise the
- * main menu.
+ * main menu. The Copy command puts the displayed host, user ID and store label on the clipboard,
+ * one per line, and skips the copy when the clipboard cannot be opened.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Properties;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Result of the activation. The button returns to the certificate list when the activation
-    /// began there, else to the top menu.
+    /// began there, else to the top menu. A copy button puts the shown result values on the
+    /// clipboard so the user does not have to retype them.
     /// </summary>
     public class UsageProcedureResultPageViewModel : ViewModelBase
     {
@@ -26,6 +31,8 @@
         private string _strage;
 
         public DelegateCommand ResultPageNextCommand { get; }
+
+        public DelegateCommand ResultPageCopyCommand { get; }
 
         public DelegateCommand LoadedCommand { get; set; }
 
@@ -73,6 +80,7 @@
         public UsageProcedureResultPageViewModel()
         {
             ResultPageNextCommand = new DelegateCommand(ResultPageNextButtonDelegate);
+            ResultPageCopyCommand = new DelegateCommand(ResultPageCopyButtonDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             _isProcessing = false;
         }
@@ -117,6 +125,44 @@
             _isProcessing = false;
         }
 
+        //結果コピーボタン
+        private void ResultPageCopyButtonDelegate()
+        {
+            if (_isProcessing) return;
+            _isProcessing = true;
+            Logger.AddButtonClickLog("UsageProcedureResultPage", "UsageProcedureResultPageCopyButton");
+
+            try
+            {
+                // Reads the same properties the page shows, so the copied text matches the
+                // current ApplicationStatus values rather than whatever the fields last held.
+                Clipboard.SetText(BuildResultText());
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; the copy is skipped and the page
+                // stays usable. The user can press the button again.
+            }
+            finally
+            {
+                // Reset even on failure so the Next button, which shares this flag, is not blocked.
+                _isProcessing = false;
+            }
+        }
+
+        //コピー用テキスト作成
+        private string BuildResultText()
+        {
+            // One value per line in the order the page shows them. string.Join turns a null
+            // value into an empty line, so the result is never null.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                Host,
+                UserID,
+                Strage
+            });
+        }
+
         //ロード時 初回起動
         private void LoadedDelegate()
         {
